When the programmer takes over a fixture's dimmer, the intensity view model only offers the new level and a direction. The level the fixture had just before is remembered internally but never offered to the view, so an operator sees that the dimmer went up or down but not from where. Please make that earlier level available for binding, as a value and as a label formatted like the main intensity label, compact mode included. It should be empty when the programmer is not holding the dimmer, or when no earlier level is known. Existing labels, levels and directions must not change.

The view model already knows the answer the operator wants. On takeover it copies the current Level into the private field preProgrammerLevel, before Level is overwritten with the scaled value from the dimmer entry. The comment beside that line gives the purpose: a cue level of 0.4 raised to 0.7 keeps 0.4 and compares as GoingUp. The number serves the direction and is then out of reach, because the field is private and nothing beside it raises a notification.

So the gap is one of exposure, not of calculation. A direction arrow says that 0.7 is higher than something, but an operator deciding whether to keep or clear a change wants to know what that something is. The snapshot is taken at the right moment and dropped at the right moment, so I want to build on those two points and not invent a second way of detecting the programmer.

The obvious route is to turn preProgrammerLevel itself into a public property. I decide against it because of one case. If the very first update for a view model arrives while a programmer already drives the level, Level has not been filled from any dimmer entry yet and is presumably still its default of zero. The snapshot is then 0, which is acceptable as a baseline for an arrow but wrong as a statement to the operator: the label would claim the fixture came from 0.0% when nobody knows where it came from.

Making the snapshot null in that case would cure the label but disturb the direction, since a null snapshot is how the code recognises that no programmer is holding the level. I therefore leave preProgrammerLevel and its meaning alone and add a separate nullable value, OverriddenLevel, next to it. The two agree whenever the earlier level is genuinely known, and differ only when it is not.

To tell those cases apart I need to know whether Level has ever been read from the current dimmer state. A small flag, hasReceivedLevel, does that. It becomes true right after Level is assigned from ScaledValue and goes back to false in the branch that resets Level to 0. The position matters: the snapshot code runs before the assignment, so on a first update the flag is still false when it is consulted, and OverriddenLevel stays null.

I consider testing Level for zero instead of keeping a flag, and reject it. A fixture that sits at zero in its cue and is brought up in the programmer is probably the most common case of all, and there 0.0% is the correct and useful answer. Zero as a value and zero as a default look the same, so only a separate record can distinguish them.

For the label, the present UpdateIntensityString mixes two jobs: choosing the text for a level and storing it in IntensityString. It reads Level directly, so it cannot format any other number. I move the choice of text into FormatIntensity, which takes the level as a parameter, and let both labels go through it. Copying the rounding rule and the two format strings would be shorter to write, but the labels would then drift apart as soon as someone adjusts one of them.

The rules themselves carry over as they are. Rounding is still to 2 places in compact mode and 3 otherwise, a rounded result of at least 1 still gives FL, and the remaining cases still use the whole number without a sign or the one-decimal form with a percent sign. IntensityString therefore gets the same text for the same Level and mode as it does now.

Take the 0.4 to 0.7 example in normal mode. Today the view model ends up with IntensityString at 70.0%, and 0.4 lives only in the private field. With the new lines, IntensityString is still 70.0%, OverriddenLevel is 0.4 and OverriddenIntensityString reads 40.0%, given a culture that uses a point as the decimal separator. In compact mode the pair reads 70 and 40.

Now take a first update that already has the programmer at 0.7. The present snapshot becomes the untouched Level, and it still does. OverriddenLevel, however, is left null because hasReceivedLevel is false, so its label stays an empty string. Once the programmer lets go, a normal update leaves the flag true, and the next takeover yields a real earlier level.

Compact mode needs attention because it changes the format without any level changing. The CompactMode setter rebuilds the main label after its notification, and the second label has to be rebuilt in the same place, otherwise it would keep 40.0% beside a compact 70. This is a live path: the parent view model copies its own CompactMode onto each fixture when it synchronises properties, along with the other display options.

Clearing happens in two places. When no programmer source remains, the branch that drops preProgrammerLevel also sets OverriddenLevel to null. When there is no dimmer information at all, the reset branch does the same and forgets that a level was received, because the 0 it writes into Level is a reset value and not something the fixture reported. The setter refreshes the label each time, so value and text cannot disagree.

One limit is worth stating. The exposed value is the level from before the takeover, not a live reading of the cue underneath. If a cue moves on while the programmer holds the dimmer, the number stays put, exactly as the baseline for the direction does. I name it after the level that was overridden and say so in its summary comment. I also add no display option: an empty label already means there is nothing to show, and a template that does not bind to it is unaffected.

A test should pin down a known cue level followed by a takeover, checking both values and both labels, then a second programmer change from 0.7 to 0.9 that must leave the earlier level at 0.4. It should also cover release, loss of the dimmer entry, a first update with the programmer already active, a takeover from a true zero giving 0.0%, and toggling compact mode during an override. Checking IntensityString around 0.996, which gives FL in compact mode and 99.6% otherwise, guards the shared formatting.

@@ -99,6 +99,9 @@
 
         private FixtureControlStateInfo dimmerControlInfo;
         private float? preProgrammerLevel = null;
+        // True once Level has been read from a dimmer entry, so that a real zero can be told apart
+        // from the initial or reset value.
+        private bool hasReceivedLevel = false;
         public FixtureControlStateInfo DimmerControlInfo
         {
             get
@@ -173,16 +176,22 @@
                     // the programmer took over. For example, a cue level of 0.4 raised to 0.7 in
                     // the programmer keeps 0.4 here and compares as GoingUp.
                     preProgrammerLevel = this.Level;
+                    // Only offered to the view when the level really came from the fixture. If the
+                    // programmer is already active on the first update, the earlier level is
+                    // unknown.
+                    this.OverriddenLevel = hasReceivedLevel ? this.Level : (float?)null;
                 }
                 else if (!programmerLevelActive && (preProgrammerLevel != null))
                 {
                     // Dropped once no programmer source remains, so activity falls back to the cue
                     // tracking logic.
                     preProgrammerLevel = null;
+                    this.OverriddenLevel = null;
                 }
 
                 // get the level (0..1)
                 this.Level = info.ProgrammerLevel.RangeValue.ScaledValue;
+                hasReceivedLevel = true;
                 // ShapeId is set before HasEffect because its setter updates ShapeInfo and
                 // therefore HasShape, which the next line reads.
                 this.ShapeId = info.ProgrammerLevel.ShapeId;
@@ -216,6 +225,9 @@
                 LiveCueId = 0;
                 preProgrammerLevel = null;
 
+                OverriddenLevel = null;
+                // The zero below is a reset value and must not count as a level of the fixture.
+                hasReceivedLevel = false;
                 Level = 0;
                 HasEffect = false;
                 ActivityType = FixtureIntensityActivityType.Equal;
@@ -493,20 +505,34 @@
 
         private void UpdateIntensityString()
         {
+            this.IntensityString = this.FormatIntensity(this.Level);
+        }
+
+        private void UpdateOverriddenIntensityString()
+        {
+            // Empty rather than zero while nothing is overridden, because zero is a valid level.
+            this.OverriddenIntensityString = this.OverriddenLevel.HasValue
+                ? this.FormatIntensity(this.OverriddenLevel.Value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the label text for a level (0..1) in the current display mode.
+        /// </summary>
+        private string FormatIntensity(float level)
+        {
             // Rounds before comparing, so values just below full read as FL. In compact mode 0.996
             // rounds to 1.00 and shows FL, while normal mode rounds to three places, keeps 0.996
             // and shows 99.6%.
-            if (Math.Round(Level, this.CompactMode ? 2 : 3) >= 1)
-            {
-                this.IntensityString = "FL";
-            }
-            else
-            {
-                // Compact mode shows a whole number without a percent sign (0.5 gives 50), and
-                // normal mode shows one decimal with a sign (50.0%). The digit format follows the
-                // current culture.
-                this.IntensityString = string.Format((this.CompactMode ? "{0:N0}" : "{0:N1}%"), (float)(Level * 100.0f));
-            }
+            if (Math.Round(level, this.CompactMode ? 2 : 3) >= 1)
+            {
+                return "FL";
+            }
+
+            // Compact mode shows a whole number without a percent sign (0.5 gives 50), and normal
+            // mode shows one decimal with a sign (50.0%). The digit format follows the current
+            // culture.
+            return string.Format((this.CompactMode ? "{0:N0}" : "{0:N1}%"), (float)(level * 100.0f));
         }
 
         private string intensityString = string.Empty;
@@ -522,6 +548,49 @@
                 {
                     intensityString = value;
                     OnPropertyChanged("IntensityString");
+                }
+            }
+        }
+
+        private float? overriddenLevel;
+        /// <summary>
+        /// The level from just before the programmer took over the dimmer. It does not follow cue
+        /// changes made during the override, and is null while the programmer does not hold the
+        /// dimmer or the earlier level is unknown.
+        /// </summary>
+        public float? OverriddenLevel
+        {
+            get
+            {
+                return this.overriddenLevel;
+            }
+            private set
+            {
+                if (value != overriddenLevel)
+                {
+                    overriddenLevel = value;
+                    UpdateOverriddenIntensityString();
+                    OnPropertyChanged("OverriddenLevel");
+                }
+            }
+        }
+
+        private string overriddenIntensityString = string.Empty;
+        /// <summary>
+        /// OverriddenLevel in the format of IntensityString, or empty while it is null.
+        /// </summary>
+        public string OverriddenIntensityString
+        {
+            get
+            {
+                return this.overriddenIntensityString;
+            }
+            private set
+            {
+                if (value != overriddenIntensityString)
+                {
+                    overriddenIntensityString = value;
+                    OnPropertyChanged("OverriddenIntensityString");
                 }
             }
         }
@@ -768,9 +837,10 @@
                     compactMode = value;
                     OnPropertyChanged("CompactMode");
 
-                    // The label format and rounding depend on compact mode, so the label is
+                    // The label format and rounding depend on compact mode, so both labels are
                     // rebuilt after the notification.
                     UpdateIntensityString();
+                    UpdateOverriddenIntensityString();
                 }
             }
         }
